The journal's records are hash-chained so that a changed or removed record breaks the chain, but nothing in the program ever checks the chain. A caller can read the records back, yet cannot tell whether one of them was edited, dropped or reordered since it was written. Without that check the hashes protect nothing. I want a way to ask whether a journal file is still intact, and, when it is not, to learn which record is the first bad one and why it failed. It should be usable on a journal that is still being appended to.

Today `AppendAsync` chains each record to the one before it. It takes the previous hash from `_lastHashes`, or from the last record of a fresh snapshot, or `GenesisHash` when the file is empty. It then stores `ComputeHash(previousHash, type, payloadJson)` in the new `Envelope`. `ReadSnapshotAsync` parses the lines back into envelopes and silently skips any that do not parse. That is the whole read side. `PreviousHash` and `Hash` are written and returned, but nothing recomputes them or compares them. The class summary promises that a changed or removed record breaks the chain, yet the file gives no way to see the break.

The gap belongs to this file and to no other. Callers such as the play-history logger and the session recorder only append and read snapshots. If each of them walked the chain itself, it would need `ComputeHash` and `GenesisHash`, and both are private. Exposing those two would spread the hashing rule across the program. So I am adding one public `VerifyAsync(path, cancellationToken)`. It reuses `ReadSnapshotAsync`, starts the expected previous hash at `GenesisHash`, and checks each envelope in file order.

Each record gets two checks. First, its `PreviousHash` must equal the expected value, which catches removed, inserted or reordered records. Second, recomputing `ComputeHash` over its own `PreviousHash`, `Type` and `PayloadJson` must give its stored `Hash`, which catches an edited record. I put both checks in a small private helper, `CheckRecord`, next to `ComputeHash`. It returns null when the record is fine and otherwise a short reason string that names the stored and expected values. Comparisons are ordinal. `Convert.ToHexString` always writes the same casing, so a record whose hash differs only in case has also been altered.

The result is a new public record, `VerificationResult(IsIntact, RecordCount, FirstBrokenIndex, Reason)`. I considered returning a plain bool or throwing on the first break. A bool hides where the damage is, and an exception is awkward for something that is an expected outcome of an audit. The index is zero-based into the parsed records, the same list `ReadSnapshotAsync` returns, so a caller can line it up with the snapshot. Verification stops at the first failure. After one bad record, every later link is suspect anyway.

Take a journal of three records where someone hand-edits the payload of the second one. Today `ReadSnapshotAsync` returns three envelopes and nothing looks wrong. With the new method, record 0 passes, and record 1's `PreviousHash` still matches record 0's hash. But its recomputed hash differs from the stored one, so the result is `IsIntact` false, `RecordCount` 3, `FirstBrokenIndex` 1, with a hash-mismatch reason. Now take the same journal with the middle line deleted instead. The snapshot has two records. Record 0 passes, and record 1 (formerly 2) carries a `PreviousHash` equal to the deleted record's hash rather than record 0's. The result is `FirstBrokenIndex` 1 with a previous-hash reason.

There are some edge cases. An empty file gives zero records and an intact result, which matches how `AppendAsync` treats it, starting from `GenesisHash`. A missing file throws the same way `ReadSnapshotAsync` does, because I go through it. That keeps the two read paths consistent, and verifying a journal that does not exist is more likely a caller mistake than a clean result. A line that no longer parses in the middle of the file is skipped by the snapshot. The record after it then fails the link check, so corruption there is still reported. A torn last line is skipped and the records before it verify fine. That is correct for a live journal, since the snapshot opens the file with `FileShare.ReadWrite` and can catch an append halfway through.

One limit should be stated honestly: cutting whole records off the end of the file cannot be detected. The remaining prefix is a valid chain. I am not trying to solve that here; it would need an external anchor such as a stored head hash. The method also takes no lock and does not touch `_lastHashes`. Verification is read-only and must not block or reset appends in progress.

The read-side documentation needs a small touch. The class summary should mention that the chain can be checked, and the `ReadSnapshotAsync` summary should say plainly that it does not check the chain, so nobody mistakes a successful snapshot for a verified one. `AppendAsync` and the stored line format stay exactly as they are, so existing journals verify without any migration, and the existing callers compile and behave unchanged.

Tests should pin down several cases. A journal written only through `AppendAsync` verifies as intact with the right count. Rewriting one payload in the file reports that record's index with a hash reason. Deleting a middle line reports the next index with a previous-hash reason. Appending a garbage trailing line still verifies as intact. An empty file verifies as intact with zero records.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Append-only journal of typed JSON records, one per line; each record carries the SHA-256 hash
-/// of the record before it, so a changed or removed record breaks the chain.
+/// of the record before it, so a changed or removed record breaks the chain. <see cref="VerifyAsync"/>
+/// walks the chain and reports the first record that breaks it.
 /// </summary>
 public static class HashJournal
 {
@@ -19,6 +20,12 @@
     /// One journal record: its type, the payload as JSON, the previous record's hash and its own.
     /// </summary>
     public sealed record Envelope(string Type, string PayloadJson, string PreviousHash, string Hash);
+
+    /// <summary>
+    /// Outcome of checking a journal's chain: whether it holds, how many records were read, and for a
+    /// broken chain the zero-based index of the first bad record and why it failed.
+    /// </summary>
+    public sealed record VerificationResult(bool IsIntact, int RecordCount, int? FirstBrokenIndex, string? Reason);
 
     /// <summary>
     /// Appends one record; appends to the same file are serialized so the chain never forks.
@@ -50,6 +57,7 @@
 
     /// <summary>
     /// Reads all records in file order; a line that does not parse (a torn last write) is skipped.
+    /// The chain is not checked here; use <see cref="VerifyAsync"/> for that.
     /// </summary>
     public static async Task<IReadOnlyList<Envelope>> ReadSnapshotAsync(string path, CancellationToken cancellationToken)
     {
@@ -72,6 +80,35 @@
         return envelopes;
     }
 
+    /// <summary>
+    /// Re-reads the journal and walks the chain from the genesis hash, recomputing each record's hash.
+    /// Stops at the first record whose link or hash does not match. Records cut from the end of the
+    /// file leave a valid chain and cannot be detected this way.
+    /// </summary>
+    public static async Task<VerificationResult> VerifyAsync(string path, CancellationToken cancellationToken)
+    {
+        var envelopes = await ReadSnapshotAsync(Path.GetFullPath(path), cancellationToken).ConfigureAwait(false);
+        var expectedPrevious = GenesisHash;
+        for (var i = 0; i < envelopes.Count; i++)
+        {
+            var reason = CheckRecord(envelopes[i], expectedPrevious);
+            if (reason is not null) return new VerificationResult(false, envelopes.Count, i, reason);
+            expectedPrevious = envelopes[i].Hash;
+        }
+
+        return new VerificationResult(true, envelopes.Count, null, null);
+    }
+
     private static string ComputeHash(string previousHash, string type, string payloadJson) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes($"{previousHash}\n{type}\n{payloadJson}")));
+
+    private static string? CheckRecord(Envelope envelope, string expectedPrevious)
+    {
+        if (!string.Equals(envelope.PreviousHash, expectedPrevious, StringComparison.Ordinal))
+            return $"previous hash {envelope.PreviousHash} does not match {expectedPrevious}";
+        var recomputed = ComputeHash(envelope.PreviousHash, envelope.Type, envelope.PayloadJson);
+        return string.Equals(envelope.Hash, recomputed, StringComparison.Ordinal)
+            ? null
+            : $"hash {envelope.Hash} does not match recomputed {recomputed}";
+    }
 }
